SyreRen's online and offline looks are set by hand in five separate branches of the mode-switching logic, and those copies have already drifted. The status strip's location text says "Local Cache is …" only after the download server turns out to be unavailable. It keeps "Download location is …" when there is no Internet connection or the user launches in local cache mode. Once it has switched to "Local Cache is …", it stays that way after SyreRen goes back online. Every way of entering a mode should look the same, status text included, and the copies should not be able to drift again.

HandleUserMode decides whether SyreRen runs against the server or the local cache. It then sets up the window for that outcome. There are five exits that leave the window in a definite mode. Two go offline as automatic fallbacks: one when there is no Internet connection, one when the service response is null. A third goes offline because the user asked for local cache mode. The other two go online: one when a silent login with stored credentials succeeds, one when the user is already authenticated. Each exit writes the same group of controls by hand: lblLoginStatus, the iMode image, DownloadButton.IsEnabled, the ChangeMode tooltip, BtnViewDownloadedReleases.IsEnabled and the opacity of ImgViewAllDownloadedReleases. A comment in the login-success branch says that online and offline are mirror states. Nothing in the code enforces that. It holds only as long as five hand-written copies stay identical.

The copies are not identical. The status strip's location text, statusStripStrings[1], is part of the mode's appearance, and only one of the five exits touches it. The server-unavailable fallback sets it to "Local Cache is " plus localRepositoryPath, and a comment there states this as deliberate. The no-Internet fallback and the local-launch branch leave whatever text was already there. InitializeVariables sets that text to "Download location is " plus the same path. Neither online exit writes the text at all. So the wording depends on how SyreRen reached a mode, not on which mode it is in.

That causes two visible problems. First, a user with no connection, or one who starts in local cache mode, gets the offline icon next to "Download location is …", which is the online wording. Second, after the server-unavailable fallback the text becomes "Local Cache is …". It stays that way when the user later switches back to the server and logs in. The window then shows the online icon, an enabled download button and a local-cache label together. HandleUserMode(InstallationSource.server) is called from the context menu and from the installer-launch code as well as from startup, so switching back and forth at runtime is a normal path, not a corner case.

Here is a concrete case with localRepositoryPath equal to D:\Cache. Say SyreRen starts with no connection. Today the window is offline while the strip says "Download location is D:\Cache". After the change the strip says "Local Cache is D:\Cache". Now say the server is down at startup. The text becomes "Local Cache is D:\Cache" and isUserAuthenticated stays false. Later the user switches mode from the context menu, the stored credentials succeed, and the window turns online. Today the strip still reads "Local Cache is D:\Cache". After the change it reads "Download location is D:\Cache".

One fix the code itself suggests would be to copy the statusStripStrings[1] assignment into the four exits that lack it. That repairs today's symptom but keeps five copies of a seven-line block. The next control added to the mode display would have to be remembered in five places, and missing one is exactly how this inconsistency arose. I would rather give each mode one owner. I will write one private method that applies the online appearance and one that applies the offline appearance. Each exit calls the matching method. The status text belongs inside those methods, next to the controls it describes.

The two methods hold exactly the statements the branches run today, plus the location text. The online method sets lblLoginStatus.Content to "Logged in as " plus GlobalVariables.Username and makes the label visible. It loads online.png into iMode, enables DownloadButton and sets the ONLINE tooltip. It disables BtnViewDownloadedReleases, sets ImgViewAllDownloadedReleases to 0.50 opacity, and writes "Download location is " plus localRepositoryPath. The offline method hides the label, loads offline.png, disables downloading, sets the OFFLINE tooltip, enables browsing at full opacity and writes "Local Cache is " plus localRepositoryPath. The mirror comment moves from the login-success branch to these methods, because that is now where the mirroring actually lives.

The decision logic stays in HandleUserMode, and so do the assignments of state that is not appearance. The fallbacks still set currentSource to InstallationSource.local themselves. The local-launch branch still sets bDownloadManagerLaunchedInLocalCacheMode. The login-success branch still picks isUsingBackupService from the dynamic response type and sets isUserAuthenticated before calling the online method. I thought about having the offline method also set currentSource. That would be harmless in the local-launch branch, where currentSource already equals source. But it would hide a real decision inside a method meant only for display, so I am leaving it out.

The comment on the local-launch flag says the fallbacks switch currentSource without setting the flag, so the two cases stay distinguishable. That remains true. The comment on the server-unavailable fallback, which says only that fallback rewrites the location text, becomes false, and I will replace it. The comment inside the silent-login branch about refused logins stays valid. A refused login still calls ShowAuthenicationWindow without touching the mode display. The same is true when no stored credentials exist. Neither path reaches a mode exit, so the window keeps its previous look, as it does today.

The message boxes are unchanged: the two fallback notices keep their texts, buttons and icons, and they still appear before the window is redrawn offline. The order of statements inside each mode shifts slightly. In the local branch, for example, the flag is now set before the label is hidden instead of after. None of those statements reads another's result, so the order does not matter.

There is one thing to watch. The offline and online texts both use localRepositoryPath, which InitializeVariables reads from Preferences. HandleUserMode reads GlobalVariables.Username and Password, and InitializeVariables fills those from the credential store. So startup probably calls InitializeVariables first, and the path is set when the mode methods write the text. If the order were ever reversed, InitializeVariables would overwrite the text with "Download location is …" anyway. That is the same exposure the server-unavailable branch already has today, so the change makes it no worse.

How statusStripStrings reaches the screen is handled outside this method. The array is already written here and the text is presumably pushed into the strip elsewhere. The mode methods only write the array entry, exactly as the existing fallback does, so whatever refresh happens today will pick up the new text the same way.

For callers nothing changes in signature. HandleUserMode still takes an InstallationSource and returns nothing. currentSource, isUserAuthenticated and isUsingBackupService still end up with the same values for every input. Preferences still resets MainWindow.isUserAuthenticated from outside, and the next server call still takes the not-authenticated path. The visible differences are exactly the ones the task asks for. The location wording now follows the mode: "Local Cache is …" in every offline state and "Download location is …" in every online one.

A test should drive HandleUserMode through all five exits and check the full set of mode controls plus statusStripStrings[1] each time. The most useful sequence is the round trip. First a null service response leads to the offline fallback. Then a second server call with a successful response should leave "Download location is D:\Cache", with DownloadButton enabled and the browse button disabled at 0.50 opacity. A no-Internet start should show "Local Cache is D:\Cache". So should a local launch, which should also set bDownloadManagerLaunchedInLocalCacheMode, while the fallback should leave that flag false. A refused login should leave every control and the status text as they were before the call.

Both methods are private and named for what they do. They need nothing beyond what the file already uses: BitmapImage, Uri, the named controls, ToolTipStrings and GlobalVariables. No imports change.

@@ -346,6 +346,40 @@
             NotifyIconHelper.GetInstance().TOOLTIPTEXT = "";
             DownloadManager.Instance.MediaDownloadController.ISEXCEPTIONOCCURED = false;
         }
+        /// <summary>
+        /// Online and offline are mirror states, and these two methods are their only owners so
+        /// that every way into a mode looks the same. Online names the logged-in user, enables
+        /// downloading and disables browsing downloaded releases, showing that image at half
+        /// opacity. The status strip then names the download location.
+        /// </summary>
+        private void ShowOnlineModeUI()
+        {
+            this.lblLoginStatus.Content = "Logged in as " + GlobalVariables.Username;
+            this.lblLoginStatus.Visibility = Visibility.Visible;
+            iMode.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/online.png"));
+            DownloadButton.IsEnabled = true;
+            ChangeMode.ToolTip = ToolTipStrings.ONLINE;
+            BtnViewDownloadedReleases.IsEnabled = false;
+            ImgViewAllDownloadedReleases.Opacity = 0.50;
+            statusStripStrings[1] = "Download location is " + localRepositoryPath;
+        }
+
+        /// <summary>
+        /// Offline does the reverse of ShowOnlineModeUI: the login label is hidden, downloading is
+        /// disabled and browsing downloaded releases is enabled at full opacity. The status strip
+        /// then names the local cache. Callers still set currentSource themselves.
+        /// </summary>
+        private void ShowOfflineModeUI()
+        {
+            this.lblLoginStatus.Visibility = Visibility.Hidden;
+            iMode.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/offline.png"));
+            DownloadButton.IsEnabled = false;
+            ChangeMode.ToolTip = ToolTipStrings.OFFLINE;
+            BtnViewDownloadedReleases.IsEnabled = true;
+            ImgViewAllDownloadedReleases.Opacity = 1;
+            statusStripStrings[1] = "Local Cache is " + localRepositoryPath;
+        }
+
         private void HandleUserMode(InstallationSource source)
         {
             //Set Current Download Mode
@@ -355,12 +389,7 @@
                 if (!Utilities.IsInternetConnectionAvailable())
                 {
                     DMMessageBox.Show("Switching to local cache mode because Internet connection is not available.", Constants.MESSAGEBOX_TITLE, DMMessageBoxButton.OK, DMMessageBoxImage.Information, true);
-                    lblLoginStatus.Visibility = Visibility.Hidden;
-                    iMode.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/offline.png"));
-                    DownloadButton.IsEnabled = false;
-                    ChangeMode.ToolTip = ToolTipStrings.OFFLINE;
-                    BtnViewDownloadedReleases.IsEnabled = true;
-                    ImgViewAllDownloadedReleases.Opacity = 1;
+                    ShowOfflineModeUI();
                     currentSource = InstallationSource.local;
                 }
                 else if (!isUserAuthenticated) //Perform if it is not authorized
@@ -394,31 +423,15 @@
                                     isUsingBackupService = false;
                                 }
                                 isUserAuthenticated = true;
-                                this.lblLoginStatus.Content = "Logged in as " + GlobalVariables.Username;
-                                this.lblLoginStatus.Visibility = Visibility.Visible;
-                                iMode.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/online.png"));
-                                DownloadButton.IsEnabled = true;
-                                ChangeMode.ToolTip = ToolTipStrings.ONLINE;
-                                // Online and offline are mirror states. Online enables downloading
-                                // and disables browsing downloaded releases, showing that image at
-                                // half opacity. Offline does the reverse.
-                                BtnViewDownloadedReleases.IsEnabled = false;
-                                ImgViewAllDownloadedReleases.Opacity = 0.50;
+                                ShowOnlineModeUI();
                             }
                         }
                         else
                         {
                             DMMessageBox.Show("Switching to local cache mode because the download server is not available at this moment.", Constants.MESSAGEBOX_TITLE, DMMessageBoxButton.OK, DMMessageBoxImage.Warning, true);
-                            // Only this fallback rewrites the location text to "Local Cache is".
-                            // The no-internet fallback keeps the "Download location is" text from
-                            // InitializeVariables.
-                            statusStripStrings[1] = "Local Cache is " + localRepositoryPath;
-                            lblLoginStatus.Visibility = Visibility.Hidden;
-                            iMode.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/offline.png"));
-                            DownloadButton.IsEnabled = false;
-                            ChangeMode.ToolTip = ToolTipStrings.OFFLINE;
-                            BtnViewDownloadedReleases.IsEnabled = true;
-                            ImgViewAllDownloadedReleases.Opacity = 1;
+                            // Like every offline state, this fallback shows the "Local Cache is"
+                            // location text. Going back online restores "Download location is".
+                            ShowOfflineModeUI();
                             currentSource = InstallationSource.local;
                         }
                     }
@@ -429,26 +442,15 @@
                 }
                 else
                 {
-                    this.lblLoginStatus.Content = "Logged in as " + GlobalVariables.Username;
-                    this.lblLoginStatus.Visibility = Visibility.Visible;
-                    iMode.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/online.png"));
-                    DownloadButton.IsEnabled = true;
-                    ChangeMode.ToolTip = ToolTipStrings.ONLINE;
-                    BtnViewDownloadedReleases.IsEnabled = false;
-                    ImgViewAllDownloadedReleases.Opacity = 0.50;
+                    ShowOnlineModeUI();
                 }
             }
             else
             {
-                this.lblLoginStatus.Visibility = Visibility.Hidden;
                 // This flag records a local-cache launch. The fallbacks above switch currentSource
                 // to local without setting it, so the two cases stay distinguishable.
                 this.bDownloadManagerLaunchedInLocalCacheMode = true;
-                iMode.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/offline.png"));
-                DownloadButton.IsEnabled = false;
-                ChangeMode.ToolTip = ToolTipStrings.OFFLINE;
-                BtnViewDownloadedReleases.IsEnabled = true;
-                ImgViewAllDownloadedReleases.Opacity = 1;
+                ShowOfflineModeUI();
             }
         }
         #endregion
